The header of the patients list report opens with the Romanian label "Perioada:", but its dates follow the regional settings of whichever machine runs it. A copy printed on an English workstation therefore mixes two languages. A full calendar month is also spelled out as two long dates, and a list with no patients has nothing in that line saying so. The header should always use Romanian dates as day, month name and year. It should name just the month when the period is exactly one, and state plainly when there are no patients, so that printed copies read the same everywhere.

The text placed in `txtLunaAnul` is a fixed Romanian label followed by `startDate.ToLongDateString()` and `endDate.ToLongDateString()`. Those calls take both language and layout from the current culture, so the label is constant while the dates are not. Two offices running the report for the same period can end up with headers that differ in language, word order and whether a weekday appears. On something meant to be printed and filed, that is a real defect in the wording.

The second awkwardness is the length. The name `txtLunaAnul` already suggests month and year, and the refresh overload takes a start and an end from a month/year control, so a whole month is probably by far the most common period. Spelling it as two full dates makes the reader check that the first is the start of the month and the second its end, when the month name alone says it at a glance.

The third gap is the empty case. With zero rows `ReportHasData` becomes false, yet the data set is still bound and the header is still written exactly as it would be for a full list. Someone holding that page cannot tell from the period line whether the month had no patients or something went wrong with the print. A short remark after the period settles it, and I extend the comment above `ReportHasData` so that it mentions the header too.

Take 1 March 2009 to 31 March 2009 under US English settings. The present expression gives something like "Perioada: Sunday, March 01, 2009 - Tuesday, March 31, 2009", with the exact layout depending on the machine. The new text is "Luna: martie 2009", and with no rows it is "Luna: martie 2009 (fara pacienti)". For 10 March to 20 March 2009 the new text is "Perioada: 10 martie 2009 - 20 martie 2009", whatever the regional settings.

I considered switching the thread's current culture to Romanian around the assignment, but that would touch more than one string and would need restoring afterwards. Passing a culture to `string.Format` confines the choice to this header. I also spell out the pattern as day, month name and year instead of using the culture's own long date pattern, since that pattern can differ between platform versions and may bring in a weekday. `CultureInfo.GetCultureInfo` suits this as well, because it ignores any regional customisation made by the user.

Recognising a whole month needs some care, because `FilterData(DateTime, DateTime)` is public and can receive any range. The test requires the start to be day 1, both dates to share year and month, and the end day to equal `DateTime.DaysInMonth`, which takes care of February in leap years. I compare only calendar parts, so an end of 31 March at midnight and one at 23:59:59 both count as the full month. If the control were to return the first day of the following month as its end, the check would fail and the header would fall back to the explicit range, which is longer but still truthful about the values it was given.

The label and the remark stay without diacritics, in keeping with plain wording that does not depend on the report font or the file's encoding. The month header is shorter than the present one, so it should fit wherever the old text did. A range with the empty remark is the longest new form, and its width in the report layout still has to be checked once on a preview.

A test should pin down the wording under a non-Romanian current culture: a full month, a leap February ending on the 29th, a range inside one month, and a range from 1 January to 28 February, which must stay a range. Each deserves a variant with the empty flag set, checking that the remark follows the period and that the period itself is unchanged. The load and the dates handed to it are not affected by any of this.

@@ -5,6 +5,7 @@
  * loads rows, binds them and writes the period into a header text object.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Garrirex.Applications.Reporting.Crystal;
@@ -18,6 +19,14 @@
     [Report(IsBulkExportable = true)]
     public class Anexa_6_B_Lista_Pacienti : CommonReport
     {
+        // The header wording is Romanian, so its dates are too, whatever the regional settings
+        // of the workstation.
+        private static readonly CultureInfo HeaderCulture = CultureInfo.GetCultureInfo("ro-RO");
+
+        private const string MonthHeaderFormat = "Luna: {0:MMMM yyyy}";
+        private const string PeriodHeaderFormat = "Perioada: {0:d MMMM yyyy} - {1:d MMMM yyyy}";
+        private const string EmptyListRemark = " (fara pacienti)";
+
         public Anexa_6_B_Lista_Pacienti()
             :
                 base(
@@ -39,14 +48,14 @@
                 data.LoadPatientsList(startDate, endDate);
 
                 // Zero loaded rows sets the flag false, but the empty data set is still bound
-                // below.
+                // below and the header text says that there are no patients.
                 ReportHasData = data.PatientsList.Rows.Count > 0;
 
                 ((RecSanPatientsListReport)ReportInstance).SetDataSource(data);
 
                 ((CrystalDecisions.CrystalReports.Engine.TextObject)
                     ((RecSanPatientsListReport)ReportInstance).ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text =
-                        "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                        BuildPeriodText(startDate, endDate, data.PatientsList.Rows.Count == 0);
             }
             catch (Exception ex)
             {
@@ -65,6 +74,37 @@
             }
         }
 
+        // Names the month alone when the period covers exactly one, otherwise both end dates.
+        private static string BuildPeriodText(DateTime startDate, DateTime endDate, bool isEmpty)
+        {
+            string text;
+
+            if (IsWholeMonth(startDate, endDate))
+            {
+                text = string.Format(HeaderCulture, MonthHeaderFormat, startDate);
+            }
+            else
+            {
+                text = string.Format(HeaderCulture, PeriodHeaderFormat, startDate, endDate);
+            }
+
+            if (isEmpty)
+            {
+                text += EmptyListRemark;
+            }
+
+            return text;
+        }
+
+        // Compares calendar days only; the time of day of either date does not matter.
+        private static bool IsWholeMonth(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Day == 1
+                && startDate.Year == endDate.Year
+                && startDate.Month == endDate.Month
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+        }
+
         public override void FilterData(object sender, RefreshEventArgs e)
         {
             // The cast relies on FilterControl being the month/year control created in the
